Registering an outgoing current-account entry can leave it half recorded. If the movement type has no cash document, this is only found once the history row, the counters and the financial lines are saved, and the caller gets 0 with no useful reason. The branch's number can also come from the wrong entry when another branch's counter equals its id, and an incomplete branch entry breaks the process after the history row is in. Anything that can be checked beforehand should be checked before the first write, with a message naming the missing document. Branch numbering must be right, and normal registrations must behave as today.

AdicionaRegisto mixes looking things up with writing. It inserts the history row, saves the counters on the document type, adds the financial lines, and only then reads the two payment settings and looks for the cash document of the chosen movement type. When that lookup gives null it returns 0. By then several writes have gone through and nothing here takes them back, so the caller is told the registration failed while most of it exists.

The message makes this worse. On that path saiMensagem still holds whatever the last financial line insert put there, which says nothing about a missing cash document. When the document type itself has no settings the result is also 0, with an empty string. Both are configuration problems someone can fix, provided they are told which code is missing.

The settings have the same ordering problem in another form. DevolveRegistoUnico is followed directly by .Valor, so if a payment setting has no record this probably ends in a NullReferenceException. I do not need to change how that fails, but it should fail before the history row goes in.

The second weakness is how the branch counter is located. teFiliais_Numeradores is a flat list of "branch;counter;counter" groups, yet Array.IndexOf searches every slot for the branch id. A counter that happens to equal the id of another branch is taken for that branch. Low counters are just where this happens, since branch ids are small numbers too.

Take branch 2 and the list "1;2;2;2;17;17". The present search stops at index 1, which is branch 1's first counter, and adds one to get 2. The slot there holds "2", so the new number is 3, although the last number of branch 2 is 17. The write-back then puts 3 into slots 2 and 3 and yields "1;2;3;3;17;17", which overwrites the branch id itself. From then on branch 2 has no group of its own.

Walking the list one group at a time fixes that. Only indexes 0, 3, 6 and so on are compared with the branch id, so the same input matches at index 3, the counter is at index 4, the new number is 18 and the list becomes "1;2;2;2;18;18". For a list such as "1;40;40;2;17;17" both ways give index 4 and number 18, so ordinary data is numbered as before. I name the group size as a constant, because the stride carries the meaning of the format.

Incomplete groups need care as well. With "1;40;40;2", branch 2 and a general counter of 55, the present condition sees no slot after the branch and correctly falls back to 56. The write-back, however, tests only indiceFilial > 0 and assigns to slot 4 of a four-element array, which throws IndexOutOfRangeException after the history row is inserted. With "1;40;40;2;17" the number is 18, and the assignment to slot 5 throws in the same way.

I want both to finish rather than be refused, because the number can be worked out in each case. The lookup therefore returns 0 when the branch has no counter slot, the same as when the branch is absent: the first example is numbered 56 and its list is left alone. In the second, only the slot that exists is updated, giving "1;40;40;2;18". I do not invent the missing slot, since that would repair stored data nobody asked me to touch.

For the ordering, the obvious alternative is one transaction around all the steps. Each step goes through its own logic or data class built from a connection string, so they probably open separate connections, and a transaction across them could escalate to a distributed one that the server may not allow. Deleting rows on failure would need delete operations I would have to confirm exist, and a delete can fail too. Checking first needs only the calls already made here.

So I split the work into a reading stage and a writing stage. The first finds the document type, the movement type and the cash document, then computes the number. The second writes in the same order as now. To keep that boundary readable, the financial lines and the cash movement become private methods returning bool, and the public method turns a false into 0. The signature and the returned number are unchanged. The program also builds this class with its default constructor and calls GetMaxInCodigo on it, and neither is affected.

This does not make the operation atomic. If a write fails halfway, the earlier ones still stand, and I say so in the header comment so nobody reads more into the change. What goes away is the group of failures that could be known in advance. A counter slot that is not a number still throws from int.Parse, and that happens before the first write, as it does today.

There is one cost. The cash document's counter is now read before the history and financial writes instead of just before the movement, so the gap in which another registration could read the same value is a little wider. That gap already exists, because the counter is read and advanced in separate calls, and the history number is handled the same way. Reading it a second time later would narrow the gap but bring back a null case after the writes, which is the very thing I want gone.

Some details must not drift. The movement type still follows moDebito: above zero picks the entry setting, zero or below picks the exit setting, and both settings are still read. Joining the slots with string.Join gives the same text as appending a separator each time and cutting the last one, including for a single empty slot. The financial lines method has to give saiMensagem a value before its loop, because the compiler cannot tell that the loop always runs.

Tests should pin the failures first: with no cash document for the movement type, the result is 0, the message contains that type, and the history, counters and financial lines are untouched. An unknown document type should give 0 and a message with its code. For numbering, "1;2;2;2;17;17" with branch 2 should give 18 and keep branch 1's group intact, and the two truncated lists should complete with 56 and 18. A complete, ordinary list should show the same number and the same saved list as before.

@@ -1,11 +1,13 @@
 /*
  * Records an outgoing current-account history entry and then the bookkeeping that goes with it, in
- * a fixed order. AdicionaRegisto first reads the document type's settings to pick the branch's
- * next number. It then inserts the history row and writes the advanced counters back to the
- * document type. After that it adds two financial lines and one cash movement, and last it
- * advances the cash document counter. Each step returns 0 as soon as it fails, and this code does
- * not undo the writes made before that point. DevolveRegistos only forwards filters and the SQL
- * file path to the data layer.
+ * a fixed order. AdicionaRegisto works in two stages. The first stage only reads: the document
+ * type's settings, the cash document of the movement type and the branch's next number. When the
+ * document type or the cash document is missing it returns 0 with a message, and nothing has been
+ * written. The second stage writes: it inserts the history row, saves the advanced counters on
+ * the document type, adds two financial lines and one cash movement, and last it advances the
+ * cash document counter. A write that fails makes it return 0 at once, and this code does not
+ * undo the writes made before that point. DevolveRegistos only forwards filters and the SQL file
+ * path to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// cash document helpers on this same connection string.
         /// </summary>
         private string con = "";
+        /// <summary>
+        /// Number of slots each branch takes in teFiliais_Numeradores: "branch;counter;counter".
+        /// </summary>
+        private const int slotsPorFilial = 3;
         public tbCCOutHistorico_Logic()
         {
             // The default constructor reads the connection string from the configuration record
@@ -51,31 +57,36 @@
             return tbCCOutHistoricoDal.DevolveRegistos(teDocTipo, inDocNumero, dataIni, dataFim, pagina, nrRegistos,out totalRegistos, byFilial, byOperador, caminho);
         }
         /// <summary>
-        /// Returns the new document number on success and 0 on any failure; saiMensagem holds the
-        /// message from the last step that ran.
+        /// Returns the new document number on success and 0 on any failure. When the document type
+        /// or the cash document does not exist, saiMensagem names the missing code and nothing has
+        /// been written; otherwise it holds the message from the last write that ran.
         /// </summary>
         public int AdicionaRegisto(tbCCOutHistorico_Model modelo, out string saiMensagem)
         {
             tbCCOutDocumentos_Logic tbCCOutDocumentosLogic = new tbCCOutDocumentos_Logic(con);
             saiMensagem = "";
             List<tbCCOutDocumentos_Model> documentosListagem = tbCCOutDocumentosLogic.DevolveRegistos(modelo.teDocTipo, string.Empty);
-            // When the document type has no settings, nothing has been written yet and 0 is
-            // returned.
-            if (documentosListagem == null || !documentosListagem.Any()) return 0;
+            // Reading stage: nothing is written until the new number is known, so a return of 0
+            // here leaves no trace in the database.
+            if (documentosListagem == null || !documentosListagem.Any())
+            {
+                saiMensagem = "Tipo de documento sem registo em tbCCOutDocumentos: " + modelo.teDocTipo;
+                return 0;
+            }
             tbCCOutDocumentos_Model documento = documentosListagem.First();
-            int novoNumerador = 0;
+            // The cash movement is the last row to be written, but its document is looked up now:
+            // without it the registration could not be completed.
+            string tipoMovimento = DevolveTipoMovimento(modelo);
+            tbConDocumentos_Model tbConDocumentos_Model = new tbConDocumentos_Logic(con).DevolveRegistos(tipoMovimento, 0).FirstOrDefault();
+            if (tbConDocumentos_Model == null)
+            {
+                saiMensagem = "Documento de caixa inexistente para o tipo de movimento: " + tipoMovimento;
+                return 0;
+            }
             string[] filiaisListagem = documento.teFiliais_Numeradores.Split(';');
-            // teFiliais_Numeradores holds "branch;counter;counter" for each branch, so the counter
-            // sits just after the branch id. Example: "1;40;40;2;17;17" with branch 2 gives index 4
-            // and new number 18. A missing branch gives index 0.
-            int indiceFilial = Array.IndexOf(filiaisListagem, modelo.byFilial.ToString()) + 1;
-            // The counter can be read only if the branch was found and a slot follows it.
-            // Otherwise the document's general counter is used: with inNumerador 55, the new
-            // number is 56.
-            if (indiceFilial > 0 && filiaisListagem.Count() > indiceFilial)
-                novoNumerador = int.Parse(filiaisListagem[indiceFilial]) + 1;
-            else
-                novoNumerador = documento.inNumerador + 1;
+            int indiceContador = DevolveIndiceContador(filiaisListagem, modelo.byFilial.ToString());
+            int novoNumerador = DevolveNovoNumerador(documento, filiaisListagem, indiceContador);
+            // Writing stage starts below, once modelo has its numbers.
             // The same value serves as both the internal number and the external number.
             modelo.inDocNumero = novoNumerador;
             modelo.teDocNumExterno = novoNumerador.ToString();
@@ -85,29 +96,64 @@
             bool sucesso = tbCCOutHistoricoDal.AdicionaRegisto(modelo, ref saiMensagem);
             if (!sucesso) return 0;
             saiMensagem = "tbCCCliHistorico_Model.AlteraNumeradores";
-            // The branch counter and the slot after it are both set to the new number. When the
-            // branch was not found, the list is left as it is.
-            if (indiceFilial > 0)
-            {
-                filiaisListagem[indiceFilial] = novoNumerador.ToString();
-                filiaisListagem[indiceFilial + 1] = novoNumerador.ToString();
+            AvancaNumeradores(documento, filiaisListagem, indiceContador, novoNumerador);
+            sucesso = tbCCOutDocumentosLogic.AlteraRegisto(documento, out saiMensagem);
+            if (!sucesso) return 0;
+            if (!AdicionaLinhasFinanceiras(modelo, out saiMensagem)) return 0;
+            if (!AdicionaMovimentoCaixa(modelo, tipoMovimento, tbConDocumentos_Model, out saiMensagem)) return 0;
+            // The caller gets the history document number, not the cash movement number.
+            return novoNumerador;
+        }
+        /// <summary>
+        /// Returns the index of the branch's counter, or 0 when the branch is not in the list or
+        /// has no slot after its id. Only the first slot of each group is compared, so a counter
+        /// equal to a branch id is never taken for that branch. Example: "1;2;2;2;17;17" with
+        /// branch 2 gives index 4.
+        /// </summary>
+        private static int DevolveIndiceContador(string[] filiaisListagem, string filial)
+        {
+            for (int indice = 0; indice + 1 < filiaisListagem.Length; indice += slotsPorFilial)
+            {
+                if (filiaisListagem[indice] == filial) return indice + 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// The next number is one past the branch's counter. Without a branch counter the
+        /// document's general counter is used: with inNumerador 55, the new number is 56.
+        /// </summary>
+        private static int DevolveNovoNumerador(tbCCOutDocumentos_Model documento, string[] filiaisListagem, int indiceContador)
+        {
+            if (indiceContador > 0)
+                return int.Parse(filiaisListagem[indiceContador]) + 1;
+            return documento.inNumerador + 1;
+        }
+        /// <summary>
+        /// Puts the new number in the document's counters, in memory only; the caller saves them.
+        /// </summary>
+        private static void AvancaNumeradores(tbCCOutDocumentos_Model documento, string[] filiaisListagem, int indiceContador, int novoNumerador)
+        {
+            // The branch counter and the slot after it are both set to the new number. The last
+            // group may lack that second slot. Without a branch counter the list is left as it is.
+            if (indiceContador > 0)
+            {
+                filiaisListagem[indiceContador] = novoNumerador.ToString();
+                if (indiceContador + 1 < filiaisListagem.Length)
+                    filiaisListagem[indiceContador + 1] = novoNumerador.ToString();
             }
             // The general counter is also moved to the new number, even when a branch counter
             // supplied it.
             documento.inNumerador = novoNumerador;
             documento.teNumExterno = novoNumerador.ToString();
-            // Joins the slots back with ';' and drops the final separator: ["1","41","41"] becomes
-            // "1;41;41". Split always yields at least one element, so the Substring has a
-            // character to drop.
-            string teFiliais_Numeradores = "";
-            foreach (var filial in filiaisListagem)
-            {
-                teFiliais_Numeradores += filial + ";";
-            }
-            teFiliais_Numeradores = teFiliais_Numeradores.Substring(0, teFiliais_Numeradores.Length - 1);
-            documento.teFiliais_Numeradores = teFiliais_Numeradores;
-            sucesso = tbCCOutDocumentosLogic.AlteraRegisto(documento, out saiMensagem);
-            if (!sucesso) return 0;
+            documento.teFiliais_Numeradores = string.Join(";", filiaisListagem);
+        }
+        /// <summary>
+        /// Adds the two financial lines of the entry: the movement itself and its counterpart.
+        /// Returns false at the first line that fails, with its message in saiMensagem.
+        /// </summary>
+        private bool AdicionaLinhasFinanceiras(tbCCOutHistorico_Model modelo, out string saiMensagem)
+        {
+            saiMensagem = "";
             tbFinanceiros_Linhas_Logic tbFinanceiros_Linhas_Logic = new tbFinanceiros_Linhas_Logic();
             Dal.Zensazo.tbFinanceiros_Linhas_Dal tbFinanceiros_Linhas_Dal = new Dal.Zensazo.tbFinanceiros_Linhas_Dal(con);
             int rubrica = 0;
@@ -171,18 +217,27 @@
                     inCentro_Custo = 0
                 };
                 bool bTbFinanceirosLinhas = tbFinanceiros_Linhas_Dal.AdicionaRegisto(tbFinanceiros_Linhas_Model, out saiMensagem);
-                if (!bTbFinanceirosLinhas) return 0;
-            }
-            // Both payment-type settings are read. A positive moDebito picks the value of
-            // "Pos_MeioPagamentoEntradaTesouraria"; zero or a negative amount picks
-            // "Pos_MeioPagamentoSaidaTesouraria".
+                if (!bTbFinanceirosLinhas) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Both payment-type settings are read. A positive moDebito picks the value of
+        /// "Pos_MeioPagamentoEntradaTesouraria"; zero or a negative amount picks
+        /// "Pos_MeioPagamentoSaidaTesouraria".
+        /// </summary>
+        private static string DevolveTipoMovimento(tbCCOutHistorico_Model modelo)
+        {
             var numerario = new Configuracoes_Logic().DevolveRegistoUnico("Pos_MeioPagamentoEntradaTesouraria").Valor;
             var outros = new Configuracoes_Logic().DevolveRegistoUnico("Pos_MeioPagamentoSaidaTesouraria").Valor;
-            var tipoMovimento = modelo.moDebito > 0 ? numerario : outros;
-            // FirstOrDefault returns null when the movement type has no document, and 0 is then
-            // returned.
-            tbConDocumentos_Model tbConDocumentos_Model = new tbConDocumentos_Logic(con).DevolveRegistos(tipoMovimento, 0).FirstOrDefault();
-            if (tbConDocumentos_Model == null) return 0;
+            return modelo.moDebito > 0 ? numerario : outros;
+        }
+        /// <summary>
+        /// Adds the cash movement and then advances the counter of the cash document found in the
+        /// reading stage. Returns false when either write fails, with its message in saiMensagem.
+        /// </summary>
+        private bool AdicionaMovimentoCaixa(tbCCOutHistorico_Model modelo, string tipoMovimento, tbConDocumentos_Model tbConDocumentos_Model, out string saiMensagem)
+        {
             // The cash movement goes to account "CX" and is numbered one past the cash document's
             // counter. It also points back to the history entry through teDocTipo/inDocNumero and
             // teCCTipo/inCCNumero.
@@ -252,8 +307,8 @@
                 teGruDescricao = "NUMERARIO"
             };
 
-            sucesso = new tbConMovimentos_Logic(con).AdicionaRegisto(tbConMovimentos_Model, out saiMensagem);
-            if (!sucesso) return 0;
+            bool sucesso = new tbConMovimentos_Logic(con).AdicionaRegisto(tbConMovimentos_Model, out saiMensagem);
+            if (!sucesso) return false;
             // Carries only the key fields and the advanced counter, which should match the number
             // given to the movement above.
             tbConDocumentos_Model updDoc = new tbConDocumentos_Model
@@ -264,9 +319,7 @@
             };
             // This uses con, the same connection the counter was read from.
             bool contadorAtualizado = new tbConDocumentos_Logic(con).AtualizaRegisto(updDoc, out saiMensagem);
-            if (!contadorAtualizado) return 0;
-            // The caller gets the history document number, not the cash movement number.
-            return novoNumerador;
+            return contadorAtualizado;
         }
         /// <summary>
         /// Forwards to the data layer's max-code query for the history table.
